The electricity sound, particles and light effect of the tape challenge are decided only once, at the moment the water goes live. A player who climbs down to the water during an active phase sees electric water but hears and sees none of the effects until a later phase begins, and a player who climbs away keeps them until the phase ends. The effects should follow the player's height for as long as the water is live, without stuttering when someone hovers around the limit. The shader, the hazard timing and completion stay as they are.

The weakness sits in SetWaterElectricityState. When it is called with electric true, it compares the player's height with that of emitter_ElectricityWater, and if the gap is below playSoundMaxPlayerYDistance it plays the emitter, the particles and the water affector. That comparison happens only inside this call. According to the header comment, the Intervaller's activate and deactivate callbacks are what turn these things on and off, so the answer taken at the start of an active phase stands for the whole phase.

Two things go wrong as a result. Someone above the limit at activation who then comes down gets silent water that is already electric, because the shader value is set to 1 before the height is looked at. The sound and particles are the cues that the water is dangerous, and they are absent just when the player gets close. The reverse case is less harmful but still wrong: someone who leaves keeps the hum and the light effect until the phase is over.

Take the emitter at y -4 and the limit at its default of 5. With the player at y 2 when the phase begins, the distance is 6, so nothing plays. The player then drops to y 0, a distance of 4. Under the present lines nothing looks at that again, and the rest of the phase stays silent. With the new behaviour the next Update finds 4 below 5 and starts the effects.

Now let the same player climb back up while the effects run. At y 1.5 the distance is 5.5, and the effects carry on because they are already playing and have an extra unit of room. At y 2 the distance is 6, which is no longer below 5 plus 1, so they stop. Today they would carry on at y 2, and at any greater height, until the deactivate callback arrives.

Update is the natural place for the check. It already runs each frame and calls DoUpdate with the water's time, so a refresh straight after that call sees the phase as it stands in that frame. If DoUpdate raises the activate callback synchronously, as it probably does, the effects are started there and the refresh finds them playing, so nothing is started twice.

I consider calling SetWaterElectricityState(true) every frame instead, since it already holds the comparison. That would rewrite the property block each frame and call PlaySafe and Play again and again, and it still would not stop anything when the player leaves. Shortening the interval would change the hazard itself. Remembering whether the water is live and whether the effects play, and acting only when the second needs to change, is smaller and leaves the rhythm alone.

The two facts have to be separate. The water can be live while the effects are silent, which is exactly the case that is missed now. So isWaterElectric records the last state passed to SetWaterElectricityState, and effectsPlaying records what SetElectricityEffects last did. The refresh does nothing while the water is dead, which means a player walking past during the quiet half of the cycle cannot set off the sound.

A single threshold checked every frame would bring its own problem. A player standing on something that bobs, or jumping near the limit, could cross it many times a second and restart the sound each time. Hence the margin: starting still needs the same distance as today, strictly below playSoundMaxPlayerYDistance, while stopping needs stopSoundExtraYDistance more. I make the margin a serialized field with a default of 1, because the height limit next to it is tuned in the inspector too. A range from 0 to 5 keeps it from going negative, which would make the effects flip on and off every frame for a player between the two limits. Existing scenes should pick up the default, as Unity normally keeps the initializer for a field that has no saved value.

What happens at the two ends of a phase should not move. Activation still plays the effects when the player is in range, whatever effectsPlaying says, and deactivation still goes through the stop branch every time, even if nothing was playing. I keep that unconditional because switching off must be dependable: the header says the first change to complete also clears the electricity, and that has to silence everything regardless of the remembered state. It also resets isWaterElectric, so no later refresh can bring the effects back after completion.

The stop branch has a side effect that deserves care. StopAffectors ends every affector on environmentLightAffector, not just the water one. Until now that happened only when the hazard went off; now it also happens when a player leaves the height range. I accept this, since the code offers only that call for stopping and the hazard already makes it at the end of each active phase. The comment there speaks only of turning the hazard off, so it has to name both occasions.

The player reference needs a small move. At present SetWaterElectricityState looks it up when it is null, before doing anything else. The refresh needs the same lookup, so it belongs in the helper that measures the distance, where both paths get it. If there is still no player, the helper answers false: nothing starts, and anything that is playing stops at the next refresh. That seems right, since there is nobody whose height could justify the effects. The deactivating path no longer does the lookup, and it never needed the player.

The emitter needs a different treatment. The present condition reads the emitter's transform before the code below it checks the emitter for null, so a scene without one fails on activation once a player exists. I leave that path alone, because it is not what this change is about, but I must not turn a failure per phase into one per frame. So the refresh returns early when the emitter is missing. In SetElectricityEffects I also set effectsPlaying before touching any component, so that if a play call throws, the refresh does not try it again in every following frame.

For callers nothing changes. ChallengeComplete, OnChallengeCompleted and intervaller_electricity keep their names and types, and the existing test that assigns the intervaller, counts completions and asserts ChallengeComplete uses nothing that moves. The new fields and methods are all private. The cost is one subtraction and comparison per frame while the water is live, plus a lookup when the player is missing, which does not justify a timer.

A test should pin the height sequence within a single active phase: activate with the player at a distance of 6 and expect no effects, move to 4 and expect them after one Update, move to 5.5 and expect them to continue, then move to 6 and expect them to stop. A second case should start at 5.5 and expect silence, which proves that the margin applies only to effects already playing. A third should deactivate or complete the challenge with the player at 4 and check that further updates leave everything off.

@@ -2,7 +2,9 @@
  * Runs an electrified-water hazard until every tape interactable reaches its max state, then
  * switches the hazard off. While the challenge is incomplete, Update drives an Intervaller on the
  * water's clock. The Intervaller's activate and deactivate callbacks turn the water shader value,
- * sound, particles and light affector on and off. Completion is checked again on each interaction,
+ * sound, particles and light affector on and off. During an active phase, Update also starts and
+ * stops the sound, particles and light affector as the player's height comes into and goes out of
+ * range of the emitter. Completion is checked again on each interaction,
  * after a save load on the host or a late world receipt on a client, and once in Awake. The first
  * change to complete disables the damage area, clears the electricity and raises
  * OnChallengeCompleted.
@@ -88,6 +90,8 @@
 		}
 		// The cycle follows the water's own time rather than frame time.
 		this.intervaller_electricity.DoUpdate(this.water.WaterTime);
+		// The player can enter or leave the height range in the middle of an active phase.
+		this.RefreshElectricityEffects();
 	}
 
 	private void UpdateChallengeState()
@@ -100,10 +104,7 @@
 
 	private void SetWaterElectricityState(bool electric)
 	{
-		if (this.player == null)
-		{
-			this.player = ComponentManager<Network_Player>.Value;
-		}
+		this.isWaterElectric = electric;
 		if (this.electricityWaterRenderer != null)
 		{
 			// The block is created lazily because Awake can reach this method through the
@@ -116,28 +117,60 @@
 			this.materialPropertyBlock.SetFloat("_ElectricityAmount", electric ? 1f : 0f);
 			this.electricityWaterRenderer.SetPropertyBlock(this.materialPropertyBlock);
 		}
-		if (electric)
-		{
-			// Effects play only when the player's height is within playSoundMaxPlayerYDistance of
-			// the emitter. With the default of 5, a player at y 2 and an emitter at y -4 are 6
-			// apart, so nothing plays, even though the shader is already set to electric.
-			if (this.player != null && Mathf.Abs(this.player.transform.position.y - this.emitter_ElectricityWater.transform.position.y) < this.playSoundMaxPlayerYDistance)
-			{
-				if (this.emitter_ElectricityWater != null)
-				{
-					StudioEventEmitter studioEventEmitter2 = this.emitter_ElectricityWater;
-					if (studioEventEmitter2 != null)
-					{
-						studioEventEmitter2.PlaySafe();
-					}
-				}
-				if (this.particle_electricity != null)
-				{
-					this.particle_electricity.Play();
-				}
-				this.environmentLightAffector.PlayAffector(EnvironmentLightAffector.AffectorID.ElectricityWater);
-				return;
-			}
+		// A new active phase plays the effects only for a player in range, even though the shader
+		// is already set to electric. Update then keeps them in step with the player's height.
+		// The end of a phase always stops them.
+		if (!electric || this.IsPlayerWithinYDistance(this.playSoundMaxPlayerYDistance))
+		{
+			this.SetElectricityEffects(electric);
+		}
+	}
+
+	private void RefreshElectricityEffects()
+	{
+		// Without an emitter there is no height to compare the player's with.
+		if (!this.isWaterElectric || this.emitter_ElectricityWater == null)
+		{
+			return;
+		}
+		// Effects that already play get the extra margin, so a player who bobs around the limit
+		// does not restart them over and over. With the defaults of 5 and 1, they start below a
+		// distance of 5 and stop at 6.
+		float maxDistance = this.playSoundMaxPlayerYDistance;
+		if (this.effectsPlaying)
+		{
+			maxDistance += this.stopSoundExtraYDistance;
+		}
+		bool shouldPlay = this.IsPlayerWithinYDistance(maxDistance);
+		if (shouldPlay != this.effectsPlaying)
+		{
+			this.SetElectricityEffects(shouldPlay);
+		}
+	}
+
+	private bool IsPlayerWithinYDistance(float maxDistance)
+	{
+		if (this.player == null)
+		{
+			this.player = ComponentManager<Network_Player>.Value;
+		}
+		return this.player != null && Mathf.Abs(this.player.transform.position.y - this.emitter_ElectricityWater.transform.position.y) < maxDistance;
+	}
+
+	private void SetElectricityEffects(bool playing)
+	{
+		this.effectsPlaying = playing;
+		if (playing)
+		{
+			if (this.emitter_ElectricityWater != null)
+			{
+				this.emitter_ElectricityWater.PlaySafe();
+			}
+			if (this.particle_electricity != null)
+			{
+				this.particle_electricity.Play();
+			}
+			this.environmentLightAffector.PlayAffector(EnvironmentLightAffector.AffectorID.ElectricityWater);
 		}
 		else
 		{
@@ -150,8 +183,8 @@
 			{
 				studioEventEmitter3.StopSafe();
 			}
-			// Turning the hazard off stops all affectors on the environment light affector, not
-			// just the water one.
+			// This stops all affectors on the environment light affector, not just the water one,
+			// both when the hazard turns off and when the player leaves the height range.
 			this.environmentLightAffector.StopAffectors();
 		}
 	}
@@ -181,6 +214,11 @@
 	[SerializeField]
 	private float playSoundMaxPlayerYDistance = 5f;
 
+	// Added to playSoundMaxPlayerYDistance before effects that already play are stopped.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float stopSoundExtraYDistance = 1f;
+
 	[SerializeField]
 	private EnvironmentLightAffector environmentLightAffector;
 
@@ -208,4 +246,9 @@
 	private Network_Player player;
 
 	private bool challengeComplete;
+
+	// The water can be electric while the effects are silent, when the player is out of range.
+	private bool isWaterElectric;
+
+	private bool effectsPlaying;
 }
